The two completion event argument types report almost nothing a handler can read. The install completion arguments store a result and a device UDID but only expose the package info. The uninstall completion arguments expose nothing at all, because the identifier can be set but not read. Neither type can say why an operation failed, although the progress arguments in the same area carry a failure type and an error message. Handlers should be able to read the app identifier, the device, the outcome and, for failures, the failure type and message. Existing ways of raising these events must keep working.

Both completion types are shaped as if someone meant to expose their data but stopped halfway. InstallApplicationCompletedEventArgs has three fields: m_info, result and udid. Info has a getter and a setter. UDID has only a setter, and result has no property at all. So a handler gets the package info and nothing else, even though the constructor records whether the install worked and which device it targeted. UninstallApplicationCompletedEventArgs is worse. Its single field bundleId is reachable only through a write-only Identifier property, so an instance carries one string that no handler can read.

The progress side is richer. InstallApplicationEventArgs and TalkingStatusEventArgs both carry an InstallFailureType and an error message, LastErrMsg and ErrorText respectively, with getters. The completion types are the odd ones out. A handler that only listens for completion cannot tell success from failure, cannot tell which device raised the event, and cannot show a reason. The feature I want is for both completion types to carry the same outcome information that the progress arguments already carry, and to make all of it readable.

For the install completion type, I give UDID a getter next to its existing setter and add a read-only Result. I also add two new fields, installFailType and lastErrMsg, exposed as read-only InstallFailureType and LastErrMsg properties. These names match the properties on InstallApplicationEventArgs, so a handler that deals with both types reads them the same way. I add a failure constructor that takes the udid, the package info, the failure type and the message, and chains into the existing three-argument constructor with false as the result. A failure can then never be reported with Result true. I prefer that to a five-argument constructor with a caller-supplied bool, because that combination would only invite contradictions.

The existing constructor keeps its order of work: udid set to empty, result stored, udid passed through the UDID setter, info stored. The only addition is that lastErrMsg starts as empty. That follows the file's habit of reading as empty rather than null unless a parameter replaces a string. It also means a successful install reports an empty LastErrMsg. The doc comment on that constructor gains a sentence saying the failure type keeps its enum zero value and LastErrMsg reads as empty. The existing sentence about a null udid leaving the field null stays true, because the setter is unchanged.

One call site passes a variable named Identifier as the second argument of this constructor. I do not reinterpret that slot. The UDID getter returns exactly what was passed, so whatever that call site means by the value, it gets it back unchanged. Renaming or splitting the parameter would be guessing, and it would break the rule that existing callers get what they get today.

For the uninstall type, I first give Identifier a getter, which alone makes the class useful. Then I add the same four pieces of outcome data: result, udid, installFailType and lastErrMsg. They are exposed as Result, UDID (readable and settable, like the install type), InstallFailureType and LastErrMsg. Reusing InstallFailureType for an uninstall may look slightly off by name. But it is the failure vocabulary this area already uses for package commands in general, and TalkingStatusEventArgs carries it for every package command, not only installs. Inventing a separate enum here would need values defined elsewhere, which I cannot justify.

The key decision is what Result means for the existing single-argument constructor. Today that constructor is the only way to raise the event, and it carries no failure information whatsoever. A handler written against the current type can only interpret the event as "this identifier was uninstalled". So I default result to true in that constructor. Everyone raising the event today probably does so after a successful uninstall, and that keeps the new property consistent with what the event has always implied. UDID and LastErrMsg start as empty strings, and InstallFailureType keeps its zero value.

On top of that I add two chained constructors. The one taking identifier, udid and a bool names the device and states the outcome. The one taking identifier, udid, failure type and message chains into it with false, then stores the failure details. Both run the single-argument constructor first, so the empty defaults and the Identifier setter always run in the same order. A null udid or message replaces the empty default, as elsewhere in the file. The doc comment on the existing constructor calls Identifier write-only, which becomes false, so I rewrite it to describe the success form and the defaults.

I considered folding the completion data into InstallApplicationEventArgs, since it already has InstallapplicationProgress with an InstallFailed value and a file name. But that type is a progress notification raised many times during an install. The completion types are separate events, probably on separate handlers, and the callers raise them at different points. Merging them would change which event a listener receives. I also considered a shared base class for the two completion types. They share four properties, but DeviceFunction shows how little an empty base adds here. A base would also change the types' ancestry, which other code may rely on through EventArgs. Two parallel, plainly written classes fit the file better.

Overload resolution needs a check. The install type gains a four-argument constructor starting with a string. The existing one has three arguments and starts with a bool. The arities differ, so no existing call becomes ambiguous. The uninstall type has one, three and four argument forms, again with distinct arities. A literal null in any position cannot pick the wrong overload for the same reason.

A concrete example: new InstallApplicationCompletedEventArgs(true, "X1", info). Today a handler can read Info and nothing else, although result is true and udid is "X1" inside the object. With the new lines, Result is true, UDID is "X1", LastErrMsg is "", InstallFailureType is the enum zero value, and Info is still the same reference.

For uninstall, new UninstallApplicationCompletedEventArgs("com.example.app") today yields an object with no readable member. With the new lines, Identifier is "com.example.app", Result is true, UDID is "" and LastErrMsg is "". The failure form with identifier "com.example.app", udid "X1", some failure type and message "busy" yields Result false, UDID "X1", that failure type and LastErrMsg "busy", with Identifier unchanged.

The file's header comment says the argument classes are read through getters, which is not true of the two completion types today. I extend it with a sentence saying both completion types report the outcome and the device, plus failure details for failures. The rest of the header, including the part about iPhonePath, stays as it is.

Tests should pin down several things. The existing install constructor still returns the same Info reference and now reports the given bool and udid. A null udid still reads back as null. The install failure constructor always gives Result false and keeps the message as passed, including null. The single-argument uninstall constructor reports Result true with empty UDID and LastErrMsg. Both uninstall chained constructors keep the identifier and apply their own result. Nothing else in the file changes, so InstallApplicationEventArgs, TalkingStatusEventArgs, ATHostMessage and iPhonePath keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Event-argument types for app install, uninstall and package-command progress, plus an empty
  * abstract base, a sync-message record and a device path mapper. The argument classes are filled
- * in their constructors and read through getters. Several set some strings to empty first, so
- * those read as empty rather than null unless a parameter replaces them. iPhonePath works
+ * in their constructors and read through getters. The install and uninstall completion
+ * arguments report the outcome and the device, plus the failure type and message for failures.
+ * Several set some strings to empty first, so those read as empty rather than null unless a
+ * parameter replaces them. iPhonePath works
  * differently: each property passes a fixed template path through CheckPath. CheckPath picks a
  * layout by comparing the stored firmware number with 113 and, unless the device is jailbroken,
  * strips photo-cache names and forces a leading slash.
@@ -86,6 +88,8 @@
 		private FileSharingPackageInfo m_info;
 		private bool result;
 		private string udid;
+		private InstallFailureType installFailType;
+		private string lastErrMsg;
 		public FileSharingPackageInfo Info
 		{
 			get
@@ -99,41 +103,157 @@
 		}
 		public string UDID
 		{
+			get
+			{
+				return this.udid;
+			}
 			set
 			{
 				this.udid = value;
+			}
+		}
+		/// <summary>
+		/// True when the package was installed. The failure constructor always stores false.
+		/// </summary>
+		public bool Result
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+		/// <summary>
+		/// Why the install failed. Keeps the enum zero value unless the failure constructor set it.
+		/// </summary>
+		public InstallFailureType InstallFailureType
+		{
+			get
+			{
+				return this.installFailType;
+			}
+		}
+		/// <summary>
+		/// Empty unless the failure constructor stored a message, which may itself be null.
+		/// </summary>
+		public string LastErrMsg
+		{
+			get
+			{
+				return this.lastErrMsg;
 			}
 		}
 		/// <summary>
 		/// The udid goes through the UDID setter after the empty default, so a null udid leaves the
 		/// field null. The package info is stored as passed, with no copy or null check.
+		/// InstallFailureType keeps its enum zero value and LastErrMsg reads as empty.
 		/// </summary>
 		public InstallApplicationCompletedEventArgs(bool blnResult, string udid, FileSharingPackageInfo item)
 		{
 			this.udid = string.Empty;
+			this.lastErrMsg = string.Empty;
 			this.result = blnResult;
 			this.UDID = udid;
 			this.Info = item;
+		}
+		/// <summary>
+		/// Failure form. Chains into the three-argument constructor with a false result, then
+		/// stores the failure type and message as given.
+		/// </summary>
+		public InstallApplicationCompletedEventArgs(string udid, FileSharingPackageInfo item, InstallFailureType installFailType, string LastErrMsg) : this(false, udid, item)
+		{
+			this.installFailType = installFailType;
+			this.lastErrMsg = LastErrMsg;
 		}
 	}
 	public class UninstallApplicationCompletedEventArgs : EventArgs
 	{
 		private string bundleId;
+		private bool result;
+		private string udid;
+		private InstallFailureType installFailType;
+		private string lastErrMsg;
 		public string Identifier
 		{
+			get
+			{
+				return this.bundleId;
+			}
 			set
 			{
 				this.bundleId = value;
 			}
 		}
 		/// <summary>
-		/// The identifier is stored through the write-only Identifier setter after the empty
-		/// default, so a null argument leaves the field null.
+		/// True when the app was removed. The identifier-only constructor reports true, and the
+		/// failure constructor always stores false.
+		/// </summary>
+		public bool Result
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+		public string UDID
+		{
+			get
+			{
+				return this.udid;
+			}
+			set
+			{
+				this.udid = value;
+			}
+		}
+		/// <summary>
+		/// Why the uninstall failed. Keeps the enum zero value unless the failure constructor set it.
+		/// </summary>
+		public InstallFailureType InstallFailureType
+		{
+			get
+			{
+				return this.installFailType;
+			}
+		}
+		/// <summary>
+		/// Empty unless the failure constructor stored a message, which may itself be null.
+		/// </summary>
+		public string LastErrMsg
+		{
+			get
+			{
+				return this.lastErrMsg;
+			}
+		}
+		/// <summary>
+		/// Success form. The identifier is stored through the Identifier setter after the empty
+		/// default, so a null argument leaves the field null. Result is true, UDID and LastErrMsg
+		/// read as empty, and InstallFailureType keeps its enum zero value.
 		/// </summary>
 		public UninstallApplicationCompletedEventArgs(string identifier)
 		{
 			this.bundleId = string.Empty;
+			this.udid = string.Empty;
+			this.lastErrMsg = string.Empty;
+			this.result = true;
 			this.Identifier = identifier;
+		}
+		/// <summary>
+		/// Names the device and states the outcome. The udid goes through the UDID setter, so a
+		/// null udid leaves the field null. No failure details are attached.
+		/// </summary>
+		public UninstallApplicationCompletedEventArgs(string identifier, string udid, bool blnResult) : this(identifier)
+		{
+			this.result = blnResult;
+			this.UDID = udid;
+		}
+		/// <summary>
+		/// Failure form: Result is false and the failure type and message are stored as given.
+		/// </summary>
+		public UninstallApplicationCompletedEventArgs(string identifier, string udid, InstallFailureType installFailType, string LastErrMsg) : this(identifier, udid, false)
+		{
+			this.installFailType = installFailType;
+			this.lastErrMsg = LastErrMsg;
 		}
 	}
 	public class TalkingStatusEventArgs : EventArgs
